When adding, updating or deleting a saved payment profile ends in an exception, such as a timeout after the request has gone out, the cached profile lists are left in place. The server may already have carried out the change, so the customer can go on seeing a deleted card, or miss one that was saved and enter it again. After any such request has ended, successfully or not, the next read should no longer be answered from the old lists. Exceptions must still reach the caller, results must stay as they are, and a call that sends no request should leave the cache alone.

The three writes share one shape today: await the request, call InvalidateCache, return the result. The invalidation is an ordinary statement after the await, so it runs only when the await completes normally. If PostAsyncNoCache, PatchAsyncNoCache or DeleteAsyncNoCache throws, control leaves the method and the cached lists survive. The comment at the top of the file even says so, which makes this a known gap and not an accident of reading.

The trouble is that an exception does not mean nothing happened. A timeout or a dropped connection can come after the server has received and applied the request, with only the response lost. For saved cards that matters more than usual. A customer who deletes a card and gets an error may reopen the list and still find it there. A customer who adds one may not find it, and type it in a second time. When the outcome is unknown, the only honest answer is to ask the server again.

Take AddPaymentProfile with a valid profile, where the server stores it but the response times out and the post throws a TaskCanceledException. Under the present lines InvalidateCache is called zero times, the exception reaches the caller, and a later read can still be served the list from before the add. Under the new lines InvalidateCache is called once, the same TaskCanceledException reaches the caller, and the later read has no old list to fall back on, assuming InvalidateCache covers those entries as it is already relied on to do after a success.

Now take DeletePaymentProfile with the id "card 7", where the delete returns false. Today the path ends in card%207, the cache is invalidated once and false is returned. That is exactly what happens afterwards too. It is also a useful precedent: a delete that reports failure already drops the cache, so dropping it on an exception extends a choice the code has made and does not introduce a new policy.

I want the rule in one place, because three hand-kept copies of it are how a fourth write would end up without it. A private generic WriteAndInvalidate takes the write as a delegate, awaits it inside a try and calls InvalidateCache in the finally. The await has to be inside the helper: returning the task unawaited would run the finally while the request was still under way, and a read in that window could fill the cache with the old list again. Starting the request through a delegate also covers a request method that throws before it hands back a task.

I considered catching only timeouts and network errors, and leaving the cache alone when the server plainly refuses the change. That would need knowledge of which exception types the request methods throw, and a wrong guess would bring the stale list back. The price of being broad is probably one extra fetch after a refused write, which is small next to showing the wrong cards. A catch that invalidates and rethrows would also work, but it needs a second InvalidateCache call for the success path, so finally is the tidier form.

Building the address stays outside the helper in the update and the delete. Escaping the id happens before anything is sent, so if that step failed there would be no reason to touch the cache. For the same reason the early return of false in the delete stays ahead of the helper. One corner remains: if InvalidateCache itself threw while a request exception was on its way out, it would replace that exception. I accept that, since it is probably a simple local operation, and after a successful write its exceptions already reach the caller today.

Callers get the service through IPaymentProfileService as a lazily built singleton, so the public signatures stay put and no registration is affected. What a caller can notice is only that a read after a failed write goes back to the server. The header comment and the comment in the delete describe the old behaviour, so both need rewriting, and the class documentation is a good place to state the promise.

Tests should make each of the three requests throw and check that the same exception comes out and that the cache is invalidated exactly once, after the request has ended. A request held open should show no invalidation until it is released. The success cases should still give one invalidation and the unchanged result, including false from a delete. A delete with an empty id should return false with no request and no invalidation.

@@ -1,7 +1,8 @@
 /*
  * Manages the current account's saved payment profiles at one URL. Reads go through
- * GetAsyncWithCachedResponse with optional paging. Each add, update or delete calls
- * InvalidateCache once its request returns. If a request throws, InvalidateCache is skipped.
+ * GetAsyncWithCachedResponse with optional paging. Each add, update or delete sends its request
+ * through WriteAndInvalidate, which calls InvalidateCache when the request has ended, whether it
+ * returned or threw. A call that is turned away before any request leaves the cache alone.
  */
 namespace Jalnotec.Commerce.API.Services
 {
@@ -15,6 +16,10 @@
     /// <summary>
     /// Saved cards over /api/v1/accounts/current/paymentprofiles.
     /// </summary>
+    /// <remarks>
+    /// The cached lists are dropped after every write request, including one that throws, because
+    /// the server may have carried it out all the same.
+    /// </remarks>
     public class PaymentProfileService : ServiceBase, IPaymentProfileService
     {
         private const string PaymentProfilesUrl = "/api/v1/accounts/current/paymentprofiles";
@@ -45,9 +50,7 @@
         public async Task<AccountPaymentProfile> AddPaymentProfile(AccountPaymentProfile paymentProfile)
         {
             // A null profile is passed on as is; there is no guard here.
-            var result = await PostAsyncNoCache<AccountPaymentProfile>(PaymentProfilesUrl, paymentProfile);
-            InvalidateCache();
-            return result;
+            return await WriteAndInvalidate(() => PostAsyncNoCache<AccountPaymentProfile>(PaymentProfilesUrl, paymentProfile));
         }
 
         public async Task<AccountPaymentProfile> UpdatePaymentProfile(AccountPaymentProfile paymentProfile)
@@ -59,9 +62,8 @@
             }
 
             // The profile id is escaped as a path segment under the collection URL.
-            var result = await PatchAsyncNoCache<AccountPaymentProfile>($"{PaymentProfilesUrl}/{Uri.EscapeDataString(paymentProfile.Id)}", paymentProfile);
-            InvalidateCache();
-            return result;
+            var url = $"{PaymentProfilesUrl}/{Uri.EscapeDataString(paymentProfile.Id)}";
+            return await WriteAndInvalidate(() => PatchAsyncNoCache<AccountPaymentProfile>(url, paymentProfile));
         }
 
         public async Task<bool> DeletePaymentProfile(string paymentProfileId)
@@ -71,11 +73,31 @@
                 return false;
             }
 
-            // The result of DeleteAsyncNoCache is returned after the cache is invalidated, whether
-            // the delete succeeded or not.
-            var deleted = await DeleteAsyncNoCache($"{PaymentProfilesUrl}/{Uri.EscapeDataString(paymentProfileId)}");
-            InvalidateCache();
-            return deleted;
+            // The cache is invalidated whether the delete succeeds, reports false or throws. A false
+            // result is returned as is, and an exception goes on to the caller.
+            var url = $"{PaymentProfilesUrl}/{Uri.EscapeDataString(paymentProfileId)}";
+            return await WriteAndInvalidate(() => DeleteAsyncNoCache(url));
+        }
+
+        /// <summary>
+        /// Sends one write request and invalidates the cache when that request has ended.
+        /// </summary>
+        /// <remarks>
+        /// A request that throws, for example on a timeout, may still have changed the saved
+        /// profiles, so its outcome has to be read from the server again.
+        /// </remarks>
+        private async Task<T> WriteAndInvalidate<T>(Func<Task<T>> write)
+        {
+            try
+            {
+                // Awaited here, so that the cache is dropped after the request and not while it is
+                // still under way.
+                return await write();
+            }
+            finally
+            {
+                InvalidateCache();
+            }
         }
     }
 }
